Filling a list breaks on input that does not quite fit. When there are more rows than grid items, an exception escapes after the visible items are written. An unnamed child control, an empty checkbox value, or a configured line whose column the row lacks also stops the fill. A failed single-row refresh makes later full fills start at the selection. A line setting with an unknown code still takes up an empty line. Surplus rows should be left out, those controls skipped, unchecked or blanked, unknown codes ignored, and a failed refresh should leave no trace. Wrong fixed column names must still fail loudly.

FillItems already expects that the grid may not have an item for a row, but it checks that only once. It probes the starting index inside a try and returns quietly if the lookup throws. After that, the loop reads listEngine.grid.Items[n] for every row with no protection, and n grows with each row. So the case of no items at all is handled, and the case of too few items is not.

Take a grid with eight items and a list of ten rows, filled from index 0. Under the present lines the probe succeeds, rows 0 to 7 are written, and the ninth row asks for index 8. Either that lookup throws or it yields null and the it.noItem assignment throws. Every visible item is correct by then, yet the caller gets an exception. With the new lines the ninth row finds no item, the loop ends, and the method returns normally with the same eight items written.

I want one way of asking for an item, used by both the probe and the loop, so GetGridItem returns the ItemList at an index or null. It keeps the bare catch of the probe, because I do not want to guess which exception the Items collection raises for a bad index. One consequence is that an entry that is not an ItemList now counts as a missing item, where today it ends in a null reference at it.noItem. For a list made of these controls that is an acceptable reading.

I considered trimming the list to the number of items before the loop. That needs a count from the collection, which these lines never use, and it still would not cover a single-row refresh whose index is out of range. I keep the early check before the loop so that a grid with nothing at the starting index still returns before the row sequence is touched.

RefreshItem has a related problem that lasts longer. It sets onlyOne, calls FillItems and then clears onlyOne, with nothing to guarantee the last step. If the fill throws, the flag stays true on that object. The next ordinary fill then takes n from the selection instead of 0. With selection 3, row 0 lands in item 3, row 1 in item 4, and items 0 to 2 keep their old content. A try with a finally fixes this, and the exception still reaches the caller, since a failed refresh should be noticed.

The line settings are a different kind of bad input. SetLines keeps every value above zero, while GetFieldName only knows codes 1 to 5 and gives an empty string for anything else. The comment on the linia fields says the count of positive values picks the item height and label layout. An unknown code therefore reserves a line that can never show anything.

For SetLines(1, 9, 2, 0, 0), the present filter keeps 1, 9 and 2, so linia1 is 1, linia2 is 9 and linia3 is 2. Three lines are counted and the second has no column. With the new filter only 1 and 2 survive, so linia1 is 1, linia2 is 2 and the rest are 0, and the layout is that of two lines. SetLines(3, 0, 1, 0, 0) gives 3 and 1 as it does now.

Writing the test as r <= 5 in the filter would work today, but it would repeat a limit that really belongs to the mapping. I would rather hold the five column names in one array, lineFields, and let IsLineCode derive the valid range from its length. GetFieldName then reads the same array. Its results do not change: 1 gives nazwa, 5 gives pole3, and 0, negatives and 6 give the empty string. That matters because the sort column elsewhere in the program is also obtained through GetFieldName, for any column number above -1, so 0 has to stay harmless.

I leave repeated codes alone. Someone who sets the same column on two lines gets it twice, which may look odd but is a valid choice. Dropping duplicates would alter a layout that works now.

In UpdateItem the first check on each child control is r.Name.Substring(0, 2), which throws when the name has fewer than two characters. A control created in code without a name has an empty Name, so one decorative separator is enough to break the fill. The new check looks at the length first and skips anything of two characters or fewer. That includes a control called exactly "db", which has no column after the prefix. Names such as dbnazwa_ and dbean pass as they do now.

The linia fields are static, so one configuration applies to every list, and a list whose rows do not carry pole2 can still be told to show it. Such a label probably goes on to look the column up in the row and fails there. The new condition sends it to the branch that already clears the text. It applies only when nz is set, meaning the label's name ends in an underscore and so marks it as a line label.

I deliberately do not extend that to labels with a fixed column. There a missing column means the control name or the query is wrong, and blank text would hide the mistake. The same holds for checkboxes, where the lookup by name stays as strict as before. Columns.Contains ignores letter case, as the lookup by name on a DataRow does, so a column that can be read today is not suddenly blanked.

The checkbox passes its value straight to Convert.ToBoolean, which throws for DBNull and for an empty string. An empty database field is ordinary data, and unchecked is the natural reading. The new code treats a value whose trimmed text is empty as false and converts everything else exactly as before, so 1 or true still checks the box and unreadable text still throws. The assignment always runs for an empty value, which matters because items are refilled: a box checked for an earlier row must not stay checked.

Tests should pin down ten rows against eight items, a refresh that throws followed by a full fill that begins at item 0, and SetLines with an unknown code between two good ones. They should also cover an unnamed child control, a DBNull checkbox on an item that was checked before, and a line label whose column is absent. A fixed label with a missing column deserves its own case proving that it still throws. Since the linia fields are static, each test that calls SetLines has to set them back afterwards.

@@ -52,7 +52,13 @@
         public int noItem = 0;
 
         /// <summary>
-        /// Shared by every ItemList: SetLines packs the positive line settings into these fields in
+        /// Column names for the line codes: code 1 is the first entry, code 2 the second and so on.
+        /// The length of this array also decides which codes SetLines accepts.
+        /// </summary>
+        static readonly string[] lineFields = { "nazwa", "ean", "pole1", "pole2", "pole3" };
+
+        /// <summary>
+        /// Shared by every ItemList: SetLines packs the known line codes into these fields in
         /// order and leaves the rest at zero. A positive value is a code read through GetFieldName,
         /// and the count of positive values picks the item height and label layout.
         /// </summary>
@@ -99,9 +105,24 @@
         }
 
         /// <summary>
+        /// Returns the grid item at index n, or null when the grid has no ItemList there.
+        /// </summary>
+        private ItemList GetGridItem(int n)
+        {
+            try
+            {
+                return listEngine.grid.Items[n] as ItemList;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the rows of list into consecutive grid items, starting at 0, or at selected when
         /// onlyOne is set. The item whose index equals selected gets the selected colors, and
-        /// colors, when given, supplies per-row colors.
+        /// colors, when given, supplies per-row colors. Rows beyond the last grid item are left out.
         /// </summary>
         public virtual void FillItems(IEnumerable<DataRow> list, int selected, Func<DataRow, def.ItemColor> colors)
         {
@@ -112,18 +133,16 @@
 
             // Probes the starting index; if the grid has no item there, the method returns without
             // changing anything.
-            try
-            {
-                object first = listEngine.grid.Items[n];
-            }
-            catch
-            {
+            if (GetGridItem(n) == null)
                 return;
-            }
 
             foreach (DataRow item in list)
             {
-                ItemList it = listEngine.grid.Items[n] as ItemList;
+                ItemList it = GetGridItem(n);
+
+                // The list can hold more rows than the grid has items; the surplus is not shown.
+                if (it == null)
+                    break;
 
                 it.noItem = n;
 
@@ -153,10 +172,17 @@
             L.Add(dr);
             IEnumerable<DataRow> E = L;
             // With onlyOne set, FillItems writes this single row into the grid item at the current
-            // selection rather than into item 0.
+            // selection rather than into item 0. The flag is cleared even when the fill throws;
+            // otherwise the next full fill would start at the selection too.
             onlyOne = true;
-            FillItems(E);
-            onlyOne = false;
+            try
+            {
+                FillItems(E);
+            }
+            finally
+            {
+                onlyOne = false;
+            }
         }
 
         public virtual void SelectedItem(ItemList item)
@@ -169,21 +195,15 @@
         /// </summary>
         public string GetFieldName(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return "nazwa";
-                case 2:
-                    return "ean";
-                case 3:
-                    return "pole1";
-                case 4:
-                    return "pole2";
-                case 5:
-                    return "pole3";
-                default:
-                    return "";
-            }
+            return IsLineCode(i) ? lineFields[i - 1] : "";
+        }
+
+        /// <summary>
+        /// Tells whether i is a line code that has a column in lineFields.
+        /// </summary>
+        private static bool IsLineCode(int i)
+        {
+            return i >= 1 && i <= lineFields.Length;
         }
 
         public int GetHeightOfItem()
@@ -285,8 +305,9 @@
         }
 
         /// <summary>
-        /// Compacts the five arguments by dropping zero and negative values while keeping their
-        /// order; for example, SetLines(3, 0, 1, 0, 0) gives linia1 = 3, linia2 = 1 and the rest 0.
+        /// Compacts the five arguments by dropping every value that is not a known line code while
+        /// keeping their order; for example, SetLines(3, 0, 1, 0, 0) gives linia1 = 3, linia2 = 1
+        /// and the rest 0, and SetLines(1, 9, 2, 0, 0) gives linia1 = 1, linia2 = 2 and the rest 0.
         /// The fields are static, so this changes the layout and field mapping of every ItemList.
         /// </summary>
         public static void SetLines(int linia1, int linia2, int linia3, int linia4, int linia5)
@@ -304,7 +325,8 @@
             L.Add(linia3);
             L.Add(linia4);
             L.Add(linia5);
-            IEnumerable<int> E = L.Where(r => r > 0);
+            // A code without a column would take up a line that always stays empty.
+            IEnumerable<int> E = L.Where(r => IsLineCode(r));
 
             int n = 0;
             foreach (int r in E)
@@ -353,7 +375,8 @@
         /// <summary>
         /// Copies row values into the item's child controls whose names start with "db". The rest
         /// of the name is the column, and a trailing underscore marks a line label whose column is
-        /// remapped through the linia settings.
+        /// remapped through the linia settings. A line label whose column is missing from the row
+        /// is left empty, while a missing column of any other control throws.
         /// </summary>
         private void UpdateItem(ItemList itemList, DataRow dr)
         {
@@ -361,7 +384,8 @@
 
             foreach (Control r in itemList.Controls)
             {
-                if (r.Name.Substring(0, 2) != "db")
+                // Controls without a name, or with nothing after "db", have no column to show.
+                if (r.Name.Length <= 2 || r.Name.Substring(0, 2) != "db")
                     continue;
 
                 if (r.GetType().ToString().Contains("Label") || r.GetType().ToString().Contains("myLabel"))
@@ -388,7 +412,9 @@
                                 db_kol = GetFieldName(linia5);
                         }
 
-                        if (db_kol == "")
+                        // The linia settings are shared by all lists, so a line can point at a
+                        // column that the rows of this list do not have.
+                        if (db_kol == "" || (nz && !dr.Table.Columns.Contains(db_kol)))
                         {
                             r.Text = "";
                         }
@@ -411,12 +437,13 @@
                     }
                 }
 
-                // A checkbox takes its column from the name after "db" and converts that value
-                // with Convert.ToBoolean; its caption is cleared.
+                // A checkbox takes its column from the name after "db"; its caption is cleared.
+                // An empty value unchecks it, and any other value goes through Convert.ToBoolean.
                 if (r is CheckBox)
                 {
                     r.Text = "";
-                    (r as CheckBox).Checked = Convert.ToBoolean(dr[r.Name.ToString().Substring(2)]);
+                    object val = dr[r.Name.ToString().Substring(2)];
+                    (r as CheckBox).Checked = val.ToString().Trim() != "" && Convert.ToBoolean(val);
                 }
             }
         }
